The floor tests leave several promises of the room weighting untested. Nothing checks that a weighted floor depends only on the map seed and not on floors drawn earlier. The summary line is only checked with the debug log on. The fallback is tested only at its default limit, never below it. The Mineshaft rarity is not shown to come back when the draw throws. The Mineshaft exclusion is only tried with a single alternative interior. I want these covered, and the seed loops in the Mineshaft test shared rather than written twice.

The suite builds one round on Experimentation with six tiles weighted 1 on both paths. `Floor` turns the feature on or off, applies the settings and returns the tile names of one floor. Every test drives that helper. The tests cover fewer repeats, corridor scaling, weights restored after a normal or throwing draw, the fallback after failures, the Mineshaft exclusion and the Artifice size. They leave out several things the plugin has to get right, and a regression in any of them would go unnoticed.

The first gap is determinism. The first test shows that weights read 1 again after a floor. It does not show that a second weighted floor on the same seed matches the first. The plugin probably keeps per-floor state, such as counts of rooms already placed. If that state leaked into the next floor, the weights would still read 1 afterwards, but the next draw would differ. Since the floor is probably built from the seed on each machine, that kind of leak matters. I want a test that sets `randomMapSeed` to 7 at a length of 30 and draws a weighted floor. It then draws a plain floor in between and asserts that another weighted floor equals the first, with every weight back at `(1f, 1f)`. Today nothing pins that down. With the new test, any carry-over between floors fails the equality.

I considered also asserting that seed 8 gives a different floor. Whether the tile draw in the test generator reads the map seed at all is something I would still have to check. A false failure there would teach nothing, so the test asserts only what the plugin promises.

The second gap is the debug log. The first test turns `DebugLog` on and looks for "[Rooms] итог: ", but never checks that the line stays away when the option is off. A new test sets `DebugLog` to false and asserts the capture holds no summary. It then sets the option to true and asserts exactly one summary line for one floor, carrying the right "Hallway x" count. This sharpens the existing check, because `Assert.Contains` would also pass if the summary were printed twice.

The third gap is the fallback limit. The current fallback test uses the default limit, which the comment describes as three failures in a row. The message it expects is "[Rooms] здание не собралось 3 раз подряд". The only other value it tries is 0, which turns the fallback off. A limit of 2 is never tried, and neither is a failure count below the limit. A new test sets `FallbackAfterAttempts` to 2 and `FailedAttempts` to 5. It expects exactly one "не собралось 2 раз подряд" line and a floor equal to the plain one. It then sets the limit to 3 explicitly, so it does not rely on the default, and `FailedAttempts` to 2. It expects no fallback message and a floor that still differs from the plain one. At length 30, the existing test already treats weighted and plain floors as different when the fallback is disabled, so the same assertion is sound here.

Take five failures and a limit of 2. Under the present tests, that case is never run. Under the new test, the fallback fires once, after the second failure, and the rest of the floor matches `Floor(enabled: false)`. With two failures and a limit of 3, the fallback never fires and the floor stays weighted.

The fourth gap is Mineshaft rarity when the draw throws. `WeightsComeBackWhenTheDrawThrows` adds a null weight and shows the tile weights are restored. The Mineshaft test shows the rarity reads 100 again after normal floors. No test combines the two. If the rarity were zeroed before the draw and restored only on success, a throwing draw would leave Adamance without its Mineshaft for the rest of the session. The new test sets the Adamance level with the Mineshaft at 100 and interior 1 at 30, and adds a null weight. It asserts the `NullReferenceException` and then that the rarities read 100 and 30. This relies on the null weight breaking the draw whichever interior is chosen, since the tile table hangs off the generator and not the flow. That is probably so.

The Mineshaft test itself repeats the same seed loop twice. One copy fills a `HashSet`, the other projects through `Enumerable.Range`. I am adding a small `Interiors(int seeds)` helper that sets each seed, draws a floor and collects `currentDungeonType`. Both places now use it. `Assert.Equal(new[] { 1 }, Interiors(20))` keeps the first check exactly as strict as before. `Assert.Contains(Balance.MineshaftId, Interiors(20))` is the same check as the old predicate form. Neither assertion is loosened.

With the helper in place, I can sharpen the end of that test. In the case where every other interior has rarity 0, the Mineshaft is drawn. That case only asserts the drawn type, not that both rarities are back at 100 and 0 afterwards, so I am adding that assertion. I am also adding a level with two other interiors at 30 each. Over 20 seeds the Mineshaft must never show up, and the rarities must read 100, 30, 30 afterwards. That guards against an exclusion that only handles a two-entry list.

A level whose only entry is the Mineshaft must still draw it. That is a separate branch from "other entries all zero", because there is nothing else to fall back on at all. I am adding that case too.

I chose to sharpen the existing Mineshaft test rather than split it into several. Each step builds on `NoMineshaft` being toggled in a known order, and splitting it would repeat that setup. The new fallback and summary tests are separate facts, because they need different generator settings. In particular, `FailedAttempts` would otherwise leak between steps that expect different outcomes.

The header comment lists what the class covers, and it would become incomplete. I am rewording it to name determinism per seed, the debug-only summary line, the fallback limit and the rarity restored after a throwing draw. The sentence about the constructor stays as it is.

No production code changes. All calls are ones the file already makes: `Host.Capture`, `Plugin.Cfg` settings, `Generator.Length` and `FailedAttempts`, `randomMapSeed`, `Balance.MineshaftId` and the `Level` helper. `System.Linq` is already imported for the rarity projection.

Edge cases I watch for follow. `Host.Capture(() => Floor())` discards the returned list, which fits an action. The summary test sets `DebugLog` to false explicitly instead of trusting the default. The fallback test resets the limit to 3 before the below-limit check, so the test does not depend on the order in which settings are restored between facts.

@@ -1,8 +1,10 @@
 /*
  * Tests the plugin's weighting of room draws during floor generation: fewer repeated rooms,
- * corridors penalised less than rooms, and tile weights restored afterwards. It also covers the
- * fallback to unweighted draws after repeated failures, leaving out the Mineshaft interior, and
- * the Artifice map size. The constructor builds a round on Experimentation with one interior and
+ * corridors penalised less than rooms, tile weights restored afterwards, the same floor for the
+ * same seed, and the summary line only with the debug log on. It also covers the fallback to
+ * unweighted draws after repeated failures and its attempt limit, leaving out the Mineshaft
+ * interior with its rarity restored even when the draw throws, and the Artifice map size. The
+ * constructor builds a round on Experimentation with one interior and
  * six tiles, each weighted 1 on both paths. `Floor` switches the feature, applies the settings and
  * returns the tile names of one generated floor.
  */
@@ -59,6 +61,21 @@
     {
         var rooms = floor.Where(n => n != "Hallway").ToList();
         return rooms.Count - rooms.Distinct().Count();
+    }
+
+    /// <summary>
+    /// Draws one floor for each seed from 0 up to `seeds` and collects the interiors picked.
+    /// </summary>
+    private HashSet<int> Interiors(int seeds)
+    {
+        var drawn = new HashSet<int>();
+        for (int seed = 0; seed < seeds; seed++)
+        {
+            StartOfRound.Instance.randomMapSeed = seed;
+            Floor();
+            drawn.Add(_round.currentDungeonType);
+        }
+        return drawn;
     }
 
     [Fact]
@@ -85,12 +102,50 @@
     }
 
     [Fact]
+    public void TheSameSeedGivesTheSameWeightedFloor()
+    {
+        // A weighted floor depends only on the seed, not on the floors drawn before it, so a
+        // plain floor in between and a repeat draw change nothing.
+        Generator.Length = 30;
+        StartOfRound.Instance.randomMapSeed = 7;
+        var first = Floor();
+        Floor(enabled: false);
+        Assert.Equal(first, Floor());
+        Assert.All(Weights, w => Assert.Equal((1f, 1f), (w.MainPathWeight, w.BranchPathWeight)));
+    }
+
+    [Fact]
+    public void SummaryLineIsWrittenOnlyWithTheDebugLog()
+    {
+        Plugin.Cfg.DebugLog.Value = false;
+        Assert.DoesNotContain("[Rooms] итог: ", Host.Capture(() => Floor()));
+
+        // With the debug log on, one floor gives exactly one summary line.
+        Plugin.Cfg.DebugLog.Value = true;
+        List<string> floor = null;
+        string log = Host.Capture(() => floor = Floor());
+        Assert.Single(log.Split('\n'), l => l.Contains("[Rooms] итог: "));
+        Assert.Contains("Hallway x" + floor.Count(n => n == "Hallway"), log);
+    }
+
+    [Fact]
     public void WeightsComeBackWhenTheDrawThrows()
     {
         Weights.Add(null);
         // A null entry makes the draw throw, and every other weight is still restored to 1.
         Assert.Throws<NullReferenceException>(() => Floor());
         Assert.All(Weights.Where(w => w != null), w => Assert.Equal((1f, 1f), (w.MainPathWeight, w.BranchPathWeight)));
+    }
+
+    [Fact]
+    public void MineshaftRarityComesBackWhenTheDrawThrows()
+    {
+        _round.currentLevel = Level("20 Adamance", 1f, (Balance.MineshaftId, 100), (1, 30));
+        Weights.Add(null);
+        // The draw throws after the Mineshaft was left out, and both rarities read as before.
+        Assert.Throws<NullReferenceException>(() => Floor());
+        Assert.Equal(100, _round.currentLevel.dungeonFlowTypes[0].rarity);
+        Assert.Equal(30, _round.currentLevel.dungeonFlowTypes[1].rarity);
     }
 
     [Fact]
@@ -118,32 +173,52 @@
     }
 
     [Fact]
+    public void FallbackHonoursItsLimitAndWaitsUntilItIsReached()
+    {
+        Generator.Length = 30;
+        Plugin.Cfg.FallbackAfterAttempts.Value = 2;
+        Generator.FailedAttempts = 5;
+        List<string> fallback = null;
+        string log = Host.Capture(() => fallback = Floor());
+        // A limit of 2 gives one message worded for two failures, and the rest is drawn plain.
+        Assert.Single(log.Split('\n'), l => l.Contains("[Rooms] здание не собралось 2 раз подряд"));
+        Assert.Equal(Floor(enabled: false), fallback);
+
+        // Two failures stay below a limit of three, so the floor is still weighted.
+        Plugin.Cfg.FallbackAfterAttempts.Value = 3;
+        Generator.FailedAttempts = 2;
+        log = Host.Capture(() => fallback = Floor());
+        Assert.DoesNotContain("не собралось", log);
+        Assert.NotEqual(Floor(enabled: false), fallback);
+    }
+
+    [Fact]
     public void MineshaftIsLeftOutWhileAnotherInteriorCanBeDrawn()
     {
         _round.currentLevel = Level("20 Adamance", 1f, (Balance.MineshaftId, 100), (1, 30));
-        var drawn = new HashSet<int>();
-        for (int seed = 0; seed < 20; seed++)
-        {
-            StartOfRound.Instance.randomMapSeed = seed;
-            Floor();
-            drawn.Add(_round.currentDungeonType);
-        }
         // Across 20 seeds, the Mineshaft entry (rarity 100) is never picked while interior 1
         // (rarity 30) is available. Its rarity reads 100 again afterwards.
-        Assert.Equal(new[] { 1 }, drawn);
+        Assert.Equal(new[] { 1 }, Interiors(20));
         Assert.Equal(100, _round.currentLevel.dungeonFlowTypes[0].rarity);
 
         Plugin.Cfg.NoMineshaft.Value = false;
-        Assert.Contains(Enumerable.Range(0, 20).Select(seed =>
-        {
-            StartOfRound.Instance.randomMapSeed = seed;
-            Floor();
-            return _round.currentDungeonType;
-        }), id => id == Balance.MineshaftId);
+        Assert.Contains(Balance.MineshaftId, Interiors(20));
 
         Plugin.Cfg.NoMineshaft.Value = true;
         // When every other interior has rarity 0, the Mineshaft is still drawn.
         _round.currentLevel = Level("20 Adamance", 1f, (Balance.MineshaftId, 100), (1, 0));
+        Floor();
+        Assert.Equal(Balance.MineshaftId, _round.currentDungeonType);
+        Assert.Equal((100, 0), (_round.currentLevel.dungeonFlowTypes[0].rarity, _round.currentLevel.dungeonFlowTypes[1].rarity));
+
+        // With two other interiors on offer, the Mineshaft is still never picked, and every rarity
+        // reads as before.
+        _round.currentLevel = Level("20 Adamance", 1f, (Balance.MineshaftId, 100), (1, 30), (2, 30));
+        Assert.DoesNotContain(Balance.MineshaftId, Interiors(20));
+        Assert.Equal(new[] { 100, 30, 30 }, _round.currentLevel.dungeonFlowTypes.Select(f => f.rarity));
+
+        // A level whose only interior is the Mineshaft keeps it.
+        _round.currentLevel = Level("20 Adamance", 1f, (Balance.MineshaftId, 100));
         Floor();
         Assert.Equal(Balance.MineshaftId, _round.currentDungeonType);
     }
